When a pending advance request cannot be confirmed, the messages do not help enough. If the server's answer does not match the request, the user only learns that it does not match, never which details differ, so support has nothing to start from. A request to delete an advance also gets wording meant for entering one, including the advice not to enter it again.

The mismatch message should name every differing detail, and the messages about a held request should say when it is a deletion. Which answers are accepted, the exception types, and the other wording for additions must stay as they are.

The present code folds every check on the server's answer into one boolean, `matches`. It covers the request id, the hash, the database, the scope and, for an accepted request, the returned advance with its worker, factory, date, price, note, done flag, id and creator, plus the deletion flag and the released bundle. Once that expression is false, the reason is gone. The `InvalidDataException` that follows always carries the same sentence, saying that the response does not match and that the request is kept. For a money record that the user is told to leave alone until it is verified, that is too little to act on.

The second gap is in the wording. The check `result.IsDeleted == (mutation.Id > 0L)` shows that a request with a positive `Id` is a deletion and anything else is not. The messages never use that. After a failed send the user always reads "chưa nhập lại khoản này", advice not to enter the item again. Somebody who has just asked for a deletion is not going to enter anything; the risk there is asking for the deletion a second time. The messages about another data session and about a changed session have the same blind spot, though theirs is only a missing word.

I derive `deleting` once, right after `mutation` is known to exist, together with a short phrase, `action`, which is "xóa tạm ứng" for a deletion and plain "tạm ứng" otherwise. Leaving the second form as it is today matters: an addition that fails to send, or that meets a different session, produces exactly the text it produces now. Only deletions read differently in those places, so I touch no more wording than the need calls for.

For the comparison I replace the boolean with a list of the parts that differ, filled by a small local function, `Expect`, which takes a condition and a label. A separate helper method would need the request and the response passed in and would be called from one place only, so a local function next to the checks is simpler. Throwing at the first failed check would be shorter still, but it would report one difference where several may exist, and seeing that both the date and the price differ tells a reader much more than seeing the date alone.

The acceptance rule must not shift while I reshape it. Today an accepted answer needs an advance and a rejected one must have none; that becomes `(result.Advance is not null) == result.Accepted`. The deletion flag must equal `mutation.Id > 0L` when accepted and be false when rejected, which is `result.Accepted && deleting`. The released bundle must equal `mutation.BundleId` when accepted and be null when rejected, which one conditional expresses. The two checks on the returned id, positive and equal to the requested one for a deletion, share a label because both concern the same value.

One difference in evaluation needs care. The old expression stops at the first false operand, while the new statements all run. That is safe because they only compare values, and the advance's own fields are read only inside the `result.Advance is { } advance` block. An accepted answer with no advance is therefore reported as "khoản tạm ứng", together with anything else wrong in the outer part, rather than failing on a missing object. A rejected answer that does carry an advance is reported under the same label, and its fields are not compared, since a rejection should not contain them at all.

Take an addition with `Id` 0 and a price of 500000, where the answer is accepted and correct except that the returned price is 50000. Under the present lines the user reads "Phản hồi tạm ứng chưa khớp yêu cầu. Giữ yêu cầu để xác minh lại." Under the new ones it is "Phản hồi tạm ứng chưa khớp yêu cầu ở: số tiền. Giữ yêu cầu để xác minh lại." If the note differs too, the list becomes "số tiền, ghi chú". Now take a deletion with `Id` 12 whose send fails: today the text opens with "Chưa xác định kết quả tạm ứng" and warns against entering the item again; afterwards it opens with "Chưa xác định kết quả xóa tạm ứng" and says "chưa xóa lại khoản này".

The labels name parts of the record and do not print the values. I do not want to settle here how a date or an amount should be formatted, and the name of the part is enough to know where to look. `ServerReportSource` calls this method with the saved state, owner, token and path, and since the signature and exception types do not change, that call needs nothing. Code elsewhere that compares the complete mismatch sentence would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin down that a fully matching answer still passes for both an addition and a deletion, that a single altered field yields exactly its own label, and that two altered fields yield both in order. They should also cover an accepted answer without an advance, a rejected answer that wrongly carries a released bundle, and the failed-send text for each kind of request, with the addition's text compared in full so that it cannot drift.

@@ -17,12 +17,14 @@
     {
         var mutation = saved.AdvanceMutation
             ?? throw new InvalidDataException("Thiếu yêu cầu tạm ứng đang chờ. Giữ dữ liệu để phục hồi.");
+        var deleting = mutation.Id > 0L;
+        var action = deleting ? "xóa tạm ứng" : "tạm ứng";
         RequireAdvanceAccess(mutation.FactoryId, mutation.Id);
         var owner = expectedOwner ?? CurrentReportOwner;
         if (mutation.DatabaseId != Session.DatabaseId ||
             !ReportFactoryScope.Current(mutation.Scope, Session, Device) ||
             saved.Manifest?.BundleId.ToString("D") != mutation.BundleId)
-            throw new PermissionException("Yêu cầu tạm ứng thuộc phiên dữ liệu khác. Giữ yêu cầu để xác minh đúng tài khoản và thiết bị.");
+            throw new PermissionException($"Yêu cầu {action} thuộc phiên dữ liệu khác. Giữ yêu cầu để xác minh đúng tài khoản và thiết bị.");
 
         var requestHash = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(mutation, Json)));
         ct.ThrowIfCancellationRequested();
@@ -36,34 +38,43 @@
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             throw new InvalidOperationException(
-                "Chưa xác định kết quả tạm ứng. Yêu cầu đã được giữ; bấm Tải lại để xác minh, chưa nhập lại khoản này. " + ex.Message,
+                $"Chưa xác định kết quả {action}. Yêu cầu đã được giữ; bấm Tải lại để xác minh, " +
+                (deleting ? "chưa xóa lại khoản này. " : "chưa nhập lại khoản này. ") + ex.Message,
                 ex);
         }
 
         if (owner != CurrentReportOwner)
-            throw new OperationCanceledException("Phiên đã thay đổi. Yêu cầu tạm ứng được giữ để xác minh lại.");
+            throw new OperationCanceledException($"Phiên đã thay đổi. Yêu cầu {action} được giữ để xác minh lại.");
         RequireAdvanceAccess(mutation.FactoryId, mutation.Id);
 
-        var matches = result.RequestId == mutation.RequestId &&
-            result.RequestHash == requestHash &&
-            result.DatabaseId == mutation.DatabaseId &&
-            result.Scope == mutation.Scope &&
-            (result.Accepted
-                ? result.Advance is { } advance &&
-                    advance.WorkerId == mutation.WorkerId &&
-                    advance.FactoryId == mutation.FactoryId &&
-                    advance.Date == mutation.Date &&
-                    advance.Price == mutation.Price &&
-                    advance.Note == mutation.Note &&
-                    advance.IsDone == 0 &&
-                    advance.Id > 0L &&
-                    (mutation.Id != 0L || advance.CreatedByUserId == Session.User?.Id) &&
-                    (mutation.Id <= 0L || advance.Id == mutation.Id) &&
-                    result.IsDeleted == (mutation.Id > 0L) &&
-                    result.ReleasedBundleId?.ToString("D") == mutation.BundleId
-                : result.Advance is null && result.ReleasedBundleId is null && !result.IsDeleted);
-        if (!matches)
-            throw new InvalidDataException("Phản hồi tạm ứng chưa khớp yêu cầu. Giữ yêu cầu để xác minh lại.");
+        var mismatches = new List<string>();
+        void Expect(bool holds, string part)
+        {
+            if (!holds)
+                mismatches.Add(part);
+        }
+
+        Expect(result.RequestId == mutation.RequestId, "mã yêu cầu");
+        Expect(result.RequestHash == requestHash, "nội dung yêu cầu");
+        Expect(result.DatabaseId == mutation.DatabaseId, "cơ sở dữ liệu");
+        Expect(result.Scope == mutation.Scope, "phạm vi");
+        Expect((result.Advance is not null) == result.Accepted, "khoản tạm ứng");
+        Expect(result.IsDeleted == (result.Accepted && deleting), "trạng thái xóa");
+        Expect(result.ReleasedBundleId?.ToString("D") == (result.Accepted ? mutation.BundleId : null), "gói dữ liệu");
+        if (result.Accepted && result.Advance is { } advance)
+        {
+            Expect(advance.WorkerId == mutation.WorkerId, "công nhân");
+            Expect(advance.FactoryId == mutation.FactoryId, "xưởng");
+            Expect(advance.Date == mutation.Date, "ngày");
+            Expect(advance.Price == mutation.Price, "số tiền");
+            Expect(advance.Note == mutation.Note, "ghi chú");
+            Expect(advance.IsDone == 0, "trạng thái hoàn tất");
+            Expect(advance.Id > 0L && (!deleting || advance.Id == mutation.Id), "mã khoản tạm ứng");
+            Expect(mutation.Id != 0L || advance.CreatedByUserId == Session.User?.Id, "người tạo");
+        }
+        if (mismatches.Count > 0)
+            throw new InvalidDataException(
+                $"Phản hồi {action} chưa khớp yêu cầu ở: {string.Join(", ", mismatches)}. Giữ yêu cầu để xác minh lại.");
 
         var next = saved with
         {
